The fake programs that the UI tests put on PATH only remember the arguments of their most recent run: each run overwrites the single log beside the script. A test therefore cannot check that a form launched the program twice with different arguments, that a second click did not launch it again, or that it ran exactly once. Reading the log after a second run may also return the first run's arguments. The recording program should keep every run's arguments in order, and tests should be able to read them and count runs. Existing tests that read only the latest arguments must keep working.

RecordingProgram writes a small shell script into a fresh temporary folder and puts that folder at the front of PATH. When the script runs, it prints each argument on its own line into args.tmp beside itself and then renames that to args.log. The rename means args.log only ever appears complete, which is what RecordedArgs relies on: it waits for the file to exist and reads its lines.

The weakness is that there is one log per folder. Every run replaces it. A form that starts the program twice, say once with "-a host1" and once with "-b host2", leaves args.log holding "-b" and "host2" only. Worse, a test that calls RecordedArgs after triggering the second run can find the first run's file already there and get "-a", "host1" back immediately, because the wait only checks that the file exists. And there is no way at all to assert that a program was started exactly once, or not started again by a repeated action, which is exactly the kind of thing a UI test for a launcher wants to pin down.

What I want is for each run to leave its own record, numbered in the order runs happen, while args.log goes on holding the latest run so that RecordedArgs and every test built on it behave as before. On top of that, two readers: one that waits for a given number of runs and returns their argument lists in order, and one that reports how many runs have finished recording so far without waiting.

For numbering I considered appending every run to one shared file with a separator line, but arguments are free text and any separator could collide with one, and a reader could see a half-written append. Counting existing files and writing call-N.log has a race: two runs started close together can both pick the same N. Creating a directory with mkdir is atomic, so the script loops from 1 upward until mkdir succeeds, and the directory it wins, call-N, belongs to that run alone. Inside it the run writes args.tmp and renames it to args.log, the same write-then-rename pattern the script already uses, so a reader never sees a partial record. Then it copies that record to the folder's args.tmp and renames it to args.log, keeping the old single log up to date.

The script also gets a dir variable for the folder instead of repeating the dirname substitution on every line; with five paths that repetition would make it unreadable. I build the script as a concatenation of one literal per line, so the quoting of each shell line can be checked on its own. The escapes stay as in the current literal: the backslash before n in the printf format is doubled in C#, and the double quotes around expansions are escaped.

The reader that returns all runs takes the log path that RecordingProgram already hands back, so tests need nothing new from setup; it derives the folder from it with Path.GetDirectoryName. For runs 1 to count it waits, through WaitFor, for call-i/args.log to exist and reads its lines. Waiting per run rather than only for the last one means a run numbered lower that is still writing cannot be read half-done, and the timeout message names which run is missing. The counting reader lists call-* directories and counts only those that hold args.log, so a run that has claimed its number but not yet finished writing is not counted.

For the example above, today the test can only get ["-b", "host2"] and cannot tell a first run happened. Afterwards, asking for two runs gives [["-a", "host1"], ["-b", "host2"]], the count is 2, and RecordedArgs still returns ["-b", "host2"] once the second run is done. A run with no arguments still records one empty line, because printf with the format and no arguments prints a lone newline, the same as today.

Edge cases: the mkdir loop would spin forever if the folder could not be written to, but RecordingProgram creates the folder itself just before, so that cannot happen in practice. Asking for zero runs returns an empty list without waiting. Asking for more runs than happen fails after WaitFor's ten seconds, which is what a test expecting a second launch should see. Concurrent runs may still race on the shared args.tmp when refreshing the latest log, exactly as they do now, but each per-run record is safe.

The doc comment of RecordingProgram says it records arguments to a log file beside it, which stops being the whole truth, so it has to describe the per-run records too. RecordedArgs gains a summary making clear that it returns the latest finished run. A test for these helpers should start the recording program twice with different arguments through Process and check that the list of runs comes back in order, that the count is 2, and that RecordedArgs returns the second run's arguments.

@@ -133,23 +133,62 @@
 
 		/// <summary>
 		/// Writes a connect.exe (or another name) into a new folder on PATH that records its
-		/// arguments, one per line, to a log file beside it. Returns the log's path.
+		/// arguments, one per line, to a log file beside it. Every run also keeps its own record,
+		/// numbered in the order the runs happen, so a test can read all runs, not only the latest.
+		/// Returns the log's path, which holds the arguments of the latest run to finish.
 		/// </summary>
 		public static string RecordingProgram(string name)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "portal-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, name);
-			File.WriteAllText(file, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.tmp\"\nmv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.log\"\n");
+			File.WriteAllText(file,
+				"#!/bin/sh\n" +
+				"dir=\"$(dirname \"$0\")\"\n" +
+				"i=1\n" +
+				"while ! mkdir \"$dir/call-$i\" 2>/dev/null; do i=$((i+1)); done\n" +
+				"printf '%s\\n' \"$@\" > \"$dir/call-$i/args.tmp\"\n" +
+				"mv \"$dir/call-$i/args.tmp\" \"$dir/call-$i/args.log\"\n" +
+				"cp \"$dir/call-$i/args.log\" \"$dir/args.tmp\"\n" +
+				"mv \"$dir/args.tmp\" \"$dir/args.log\"\n");
 			System.Diagnostics.Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
 			return Path.Combine(dir, "args.log");
 		}
 
+		/// <summary>
+		/// Waits for the program to have run and returns the arguments of the latest run to finish.
+		/// </summary>
 		public static string[] RecordedArgs(string log)
 		{
 			WaitFor(() => File.Exists(log), "the recorded arguments");
 			return File.ReadAllLines(log);
 		}
+
+		/// <summary>
+		/// Waits until the program has run at least count times and returns the arguments of the
+		/// first count runs, in the order they ran.
+		/// </summary>
+		public static List<string[]> RecordedCalls(string log, int count)
+		{
+			string dir = Path.GetDirectoryName(log);
+			var calls = new List<string[]>();
+			for (int i = 1; i <= count; i++)
+			{
+				string call = Path.Combine(dir, "call-" + i, "args.log");
+				WaitFor(() => File.Exists(call), "recorded run " + i + " of " + count);
+				calls.Add(File.ReadAllLines(call));
+			}
+			return calls;
+		}
+
+		/// <summary>
+		/// Returns how many runs of the program have finished recording so far, without waiting.
+		/// </summary>
+		public static int RecordedCallCount(string log)
+		{
+			string dir = Path.GetDirectoryName(log);
+			return Directory.GetDirectories(dir, "call-*").Count(call => File.Exists(Path.Combine(call, "args.log")));
+		}
 	}
 }
